The client serializes its logs, cached state and DTOs through one shared source-generated context that uses strict number handling. A single floating-point value that is NaN or infinite, such as a rate or ratio computed from a zero duration, makes serialization throw. The whole payload is then lost: a log batch, a trace, or a persisted state snapshot. Reading such values back fails in the same way. The context should write and read the named floating-point values instead of failing. Ordinary numbers must keep their current JSON form.

The context declares its options with only `PropertyNameCaseInsensitive = true` and a list of identifier and version converters. It sets nothing about numbers, so the generated options use the default strict number handling. Under strict handling, a `double` or `float` holding `NaN`, `PositiveInfinity` or `NegativeInfinity` cannot be written, and the writer throws an `ArgumentException`. On the reading side, a string token such as "NaN" in a numeric slot is rejected with a `JsonException`.

The context is the single entry point for very different payloads. It covers telemetry and log types (`Logging.ScriptLog`, `Logging.ScriptHttpTraceLog`, `TraceLogs`, `HttpLog`), persisted client state (`ClientState`, `RemoteCachedState`, `Client.Core.Session.SessionState`, `QueuedExecutionGroupEntity`) and script local-storage `Entry` values. Log and trace records probably carry floating-point measurements. Script-written storage entries can hold whatever a script computes. In both places a division by zero or an overflow is an ordinary event, not a programming error. Today one such value takes the whole object graph down with it, because the exception surfaces from the top-level serialize call. The log batch or state snapshot is then simply not produced.

What I want is for the context to accept the named literals in both directions. `System.Text.Json` has exactly this switch: `JsonNumberHandling.AllowNamedFloatingPointLiterals`, which `JsonSourceGenerationOptions` exposes through its `NumberHandling` property. The generator bakes that value into the generated options, the same way it already bakes in the converters. So `ClientCoreJsonContext.Default` and every type-info property on it, such as `NavAppDto` and `ResponseContainerDtoAppPackageDto`, pick it up without any caller changing.

I considered clamping or scrubbing values in the individual DTOs, or adding a custom converter for `double`. Scrubbing would have to happen in every type that carries a floating-point field, including types this context does not own. It would also silently turn NaN into some invented number. A custom `double` converter would duplicate behaviour the serializer already provides. It would also sit in the converter list next to identifier converters it has nothing to do with. The built-in flag is one line of configuration, stays faithful to the value, and lives where the reading and writing rules for this context are already defined.

I deliberately leave out `AllowReadingFromString` and `WriteAsString`. `WriteAsString` would change how every ordinary number is written, which the server and saved data rest on. `AllowReadingFromString` would loosen parsing far beyond the problem at hand. `AllowNamedFloatingPointLiterals` alone changes output only for values that throw today, so no existing payload or stored file changes shape.

Take a log record whose `double` duration-derived field is `double.NaN`. Under the present lines, serializing it throws and nothing is written. Under the new lines, the field comes out as the JSON string "NaN", and the rest of the record serializes as before. Now take a stored state containing the string "Infinity" where a `double` is expected. Today deserialization fails with a `JsonException`. With the flag it yields `double.PositiveInfinity`. A plain value such as 1.5 is written as the number 1.5 before and after.

There are edge cases to keep in mind. The flag affects only floating-point types, so integers and decimals keep strict handling, and a quoted "42" in an integer field is still rejected. Properties handled by the listed converters (`AppIdConverter`, `AppVersionConverter` and the rest) are read and written by those converters, so the number handling does not reach them. Case-insensitive property matching is unrelated and stays on. A receiving server that expects a numeric field may reject a quoted "NaN". Today that payload never leaves the client at all, though, so nothing that works now gets worse.

The comments need to follow the new behaviour. The header already describes what the options attribute sets, so it should say that floating-point special values are tolerated. The block comment above the attributes explains the reading rules, so it should explain the named-literal handling next to the case-insensitivity remark. I also want a short note beside the telemetry roots, since that is where such values are most likely to appear.

A test should round-trip a `ScriptLog`, or another type with a `double` field, holding `NaN` and both infinities through `ClientCoreJsonContext.Default`. It should assert that serialization succeeds and that the values come back as the same special values. It should check that an ordinary value such as 1.5 is still written as a bare number. It should also confirm that a quoted integer is still rejected, so the change does not quietly loosen integer parsing.

@@ -4,6 +4,10 @@
  * this partial class, and the options attribute sets the reading rules and converters that this
  * metadata uses. Code serializes through this context, for example via its generated Default
  * instance, so it does not rely on runtime reflection.
+ *
+ * Floating-point values that are not finite (NaN, positive and negative infinity) are written as
+ * the JSON strings "NaN", "Infinity" and "-Infinity" and read back from them, so a single such
+ * value in a log or a persisted state no longer makes the whole payload fail to serialize.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -20,6 +24,13 @@
 // "userId" and "UserId" bind to the same property. The converters are built into the generated
 // options, so any property of a matching identifier or version type, at any nesting depth, is read
 // and written through its converter rather than as a plain object.
+//
+// Number handling allows named floating-point literals only. Finite numbers keep their plain JSON
+// number form, integers and decimals stay strict (a quoted "42" is still rejected), and only
+// float and double values that are NaN or infinite are written and read as the strings "NaN",
+// "Infinity" and "-Infinity". Without this, the serializer throws on such values and the
+// whole object graph, for example a log batch or a state snapshot, is lost. Properties handled by
+// the converters below are not affected, since those converters do their own reading and writing.
 [JsonSerializable(typeof(ClientState))]
 [JsonSerializable(typeof(Client.Core.Execution.JobStates))]
 [JsonSerializable(typeof(RemoteCachedState))]
@@ -33,6 +44,8 @@
 [JsonSerializable(typeof(Client.Core.Session.SessionState))]
 [JsonSerializable(typeof(ModuleDto))]
 [JsonSerializable(typeof(DiagnosticSessionDto))]
+// Log and trace records may carry measurements computed from zero durations or empty samples,
+// which is the most likely source of NaN or infinite values handled by the number options below.
 [JsonSerializable(typeof(Logging.ScriptLog))]
 [JsonSerializable(typeof(Logging.ScriptHttpTraceLog))]
 [JsonSerializable(typeof(TraceLogs))]
@@ -44,6 +57,7 @@
 [JsonSerializable(typeof(AppContentKey))]
 [JsonSourceGenerationOptions(
     PropertyNameCaseInsensitive = true,
+    NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
     Converters =
     [
         typeof(AppIdConverter),
